The first escort lookup costs more than it should. Asking only for an escort's goblin and carriage hit points makes the game read and parse the whole crate drop reward table as well, and a reward lookup likewise pays for the escort table. That work lands in one go during play. A lookup should pay only for the table it needs, once, and Instance() itself should read nothing. Lookup results for valid tables must stay the same. It is acceptable that a malformed cell now throws from the first lookup in its own table instead of from Instance().

Today Instance() creates the singleton and immediately calls InitCSVConfig, which walks the crate drop table and then the escort table before anything is returned. Every crate drop row allocates a CratedropsForEscortcfg and parses a run of cells from strings, each fetched by column name. A caller that wants one EscortConfig waits for all of that first, although getEscortcfg only ever touches m_EscortDict.

The callers make this the common case. The escort policy code asks only for getEscortcfg with the current escort ID, and the city state code asks for it in several places, while getCSVConfig is wanted with a progress reward ID. The hit points are therefore probably needed before any reward is, and the first such request stalls on a table it never looks at. After the load both getters are a plain dictionary lookup, so the steady state has little left to win; the first call is where the time goes.

The two loops share nothing: they read different files, fill different dictionaries and use different key types. So I split InitCSVConfig into LoadCratedrops and LoadEscorts and let each getter trigger its own loader. I prefer this to speeding up the parsing inside the loop, because that would still charge escort lookups for reward rows, only somewhat less. Loading on a background thread would also hide the cost, but these plain dictionaries have no locking, and it would be a lot of machinery for two small tables.

For the "already loaded" state I use the dictionary field itself: null means the table has not been asked for. That avoids separate flags that could drift out of step with the data, and a lookup after the load pays just one null comparison on top of what it does now. An empty table still counts as loaded, since its dictionary exists even with no rows in it, so it is not read over and over.

Take getEscortcfg(3) as the first call of a session, with an escort row whose ID is 3 and a hundred crate drop rows. Under the present lines a hundred reward objects are built and parsed, then the escort rows, and then the row for 3 comes back. Under the new lines Instance() only constructs the object, LoadEscorts fills m_EscortDict, and the same row comes back with no reward row touched. A later getCSVConfig(7) then loads the crate drops once, and returns null if there is no row 7, just as it does now.

Failure needs some care. Suppose a RewardExpNum cell holds -5. At present uint.Parse throws out of the first Instance() call, but ms_Instance is already assigned, so the next call returns a half-filled object, and since the escort loop never ran, getEscortcfg(3) gives null from then on. With the split, getEscortcfg(3) works, and the exception comes from the first getCSVConfig call instead. I assign each dictionary before reading its rows, so a failed load is not repeated on every lookup, and later calls see the rows read before the bad one, which matches how the reward table behaves today after a failure.

The known callers chain the getter straight onto Instance(), so for them the exception still leaves the same statement. What does change is that calling Instance() alone no longer warms anything up. If some loading screen relies on that, it would have to make a lookup in each table; I know of no such caller, but it is worth a search. The comments that tie loading to the first Instance() call also become false, so they have to move with the behaviour.

A test should pin down that Instance() reads no table, that an escort lookup reads only the escort table and a reward lookup only the crate drop table, and that a second lookup in either reads nothing more. It should also check that known IDs return their rows, that unknown IDs return null, and that a bad crate drop cell leaves escort lookups working.

@@ -1,5 +1,5 @@
 /*
- * Loads two escort tables once, on the first Instance() call, and answers lookups by ID on each. A
+ * Loads each of two escort tables once, on the first lookup in it, and answers lookups by ID. A
  * crate drop row describes the reward at a progress node for a level range: base exp and coin
  * amounts, a per-level parameter for each, and two item IDs with counts. An escort row gives the
  * goblin and carriage hit points of its escort ID.
@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The escort tables, loaded on the first Instance() call: the progress rewards (crate drops) by ID
+/// The escort tables, each loaded on its first lookup: the progress rewards (crate drops) by ID
 /// and the escort tasks by ID.
 /// </summary>
 public class CratedropsForEscortcfgManager
@@ -19,23 +19,27 @@
 
     /// <summary>
     /// The keys are int, from the id cell. The escort table below uses uint keys, so the two
-    /// getters take different key types.
+    /// getters take different key types. Each one is null until the first lookup in its table.
     /// </summary>
-    private Dictionary<int, CratedropsForEscortcfg> m_CratedropsDict = new Dictionary<int, CratedropsForEscortcfg>();
-    private Dictionary<uint, EscortConfig> m_EscortDict = new Dictionary<uint, EscortConfig>();
+    private Dictionary<int, CratedropsForEscortcfg> m_CratedropsDict;
+    private Dictionary<uint, EscortConfig> m_EscortDict;
 
+    /// <summary>
+    /// Reads no table itself; the getters load what they need.
+    /// </summary>
     public static CratedropsForEscortcfgManager Instance()
     {
         if (ms_Instance == null)
         {
             ms_Instance = new CratedropsForEscortcfgManager();
-            ms_Instance.InitCSVConfig();
         }
         return ms_Instance;
     }
 
-    private void InitCSVConfig()
+    private void LoadCratedrops()
     {
+        // Set before the rows are read, so that a load that throws is not repeated on every lookup.
+        m_CratedropsDict = new Dictionary<int, CratedropsForEscortcfg>();
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CRATEDROPS_CSV_PATH, true))
         {
             CratedropsForEscortcfg cfg = new CratedropsForEscortcfg();
@@ -44,7 +48,7 @@
             cfg.level_min = int.Parse(sc["level_min"]);
             cfg.level_max = int.Parse(sc["level_max"]);
             // uint.Parse throws on a negative or non-number cell, which stops the load in the
-            // first Instance() call.
+            // first getCSVConfig() call.
             cfg.RewardExpNum = uint.Parse(sc["RewardExpNum"]);
             cfg.levelExpPar = uint.Parse(sc["levelExpPar"]);
             cfg.RewardCoinNum = uint.Parse(sc["RewardCoinNum"]);
@@ -56,7 +60,12 @@
             // A repeated id keeps the last row.
             m_CratedropsDict[cfg.id] = cfg;
         }
+    }
 
+    private void LoadEscorts()
+    {
+        // Set before the rows are read, as in LoadCratedrops().
+        m_EscortDict = new Dictionary<uint, EscortConfig>();
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(ESCORT_CSV_PATH, true))
         {
             EscortConfig cfg = new EscortConfig();
@@ -72,6 +81,10 @@
     /// </summary>
     public CratedropsForEscortcfg getCSVConfig(int iID)
     {
+        if (m_CratedropsDict == null)
+        {
+            LoadCratedrops();
+        }
         CratedropsForEscortcfg cfg;
         // A missing ID leaves cfg null.
         m_CratedropsDict.TryGetValue(iID, out cfg);
@@ -79,10 +92,14 @@
     }
 
     /// <summary>
-    /// Null for an unknown escort ID.
+    /// Null for an unknown escort ID. Never loads the crate drop table.
     /// </summary>
     public EscortConfig getEscortcfg(uint uiEscortID)
     {
+        if (m_EscortDict == null)
+        {
+            LoadEscorts();
+        }
         EscortConfig cfg;
         m_EscortDict.TryGetValue(uiEscortID, out cfg);
         return cfg;
